The queue's single reader can only take elements off the queue. Today the only way to see what is next is Dequeue, which consumes it. A consumer that wants to decide whether it can handle the next item yet has to either take it and hold on to it, or never check first. This matters for batching and back-pressure decisions.

Add a way for the reader to look at the oldest element without removing it. It should return null when nothing is claimed, as Dequeue does, and then return the same element that the next Dequeue returns.

Reading the head means going through Segment.Remove. It clamps _high to the last slot index, returns null when _low is past that, and then advances _low with `_low++`. It spins until the claimed slot holds a non-null value, clears the slot, and moves the queue's head once slot 31 has been consumed. The first step after the emptiness check changes state. The only public read path is Dequeue, which calls _head.Remove(). So there is no way to inspect the next element without taking it.

A non-destructive read needs three things from Remove. It needs the same emptiness test with the clamp, because racing writers can push _high past 31. It needs the same wait for the value, because a writer claims its slot with Interlocked.Increment before it stores the instance, so a claimed slot can briefly read as null. It must not touch _low, must not clear the slot and must not move the head. Copying the spin loop into a second method would duplicate the subtle part, including the comment that explains why null means "not yet written". So I move that wait into a private helper, WaitForSlot(int index), that returns the stored value. Remove and the new Segment.Peek both call it.

Remove currently creates its SpinWait up front and calls spin.Reset() before waiting for _next. Once the slot wait lives in the helper, Remove no longer needs a SpinWait until the successor wait. I declare a fresh one at that point instead of resetting. The behaviour is the same, because a new SpinWait starts in the same state Reset puts it in. Remove's order of operations stays as it is: _low is advanced before the wait, then the slot is cleared, then the head moves when _low reaches SegmentSize.

Segment.Peek repeats the clamped check `_low > Math.Min(_high, SegmentSize - 1)` and returns null in that case. Otherwise it returns WaitForSlot(_low). On the queue I add a public Peek that forwards to _head.Peek(), next to Dequeue. I also note that it belongs to the single reader, just as Dequeue does. I reject other shapes the code suggests. A bool-plus-out pattern would clash with the existing convention that null signals emptiness, which Enqueue guarantees by rejecting null instances. A Count would be approximate under concurrent writers, and it still would not tell the reader what the element is.

The head segment never has _low equal to 32 when the reader calls Peek, because Remove switches _head to the successor in the same call that reads slot 31. That means Peek always indexes a valid slot of the current head. When the head has just moved, the new segment has _low 0 and _high -1, so Peek returns null until a writer appends there. If a writer has claimed slot _low but not stored yet, Peek spins just as Dequeue would. Whatever it returns is what the next Dequeue returns, because only the reader moves _low. Peek on an empty queue in the middle of a race may return null while a claim is being made. That is the same snapshot semantics Dequeue already has.

Here is an example. With "a" and "b" enqueued, the reader today can only call Dequeue, which gives "a" and then "b", and afterwards the queue is null-returning. With the new lines, Peek gives "a", a second Peek still gives "a", and Dequeue gives "a". Then Peek gives "b", Dequeue gives "b", and Peek gives null. The second example is 32 items enqueued and dequeued. After the last Dequeue the head is the fresh segment, and Peek returns null, matching Dequeue.

The file header currently says only Dequeue returns null on an empty head. I extend it to mention the non-consuming read, so that the summary stays accurate.

Tests should pin down a few cases. Repeated Peek must return the same instance without shrinking the queue. Peek followed by Dequeue must return the identical reference. Peek on a new queue must return null and leave IsEmpty true. Peek must keep working across the 32-slot boundary. There should also be a concurrent case with several writers, where the reader alternates Peek and Dequeue and asserts that each Dequeue equals the preceding Peek.

@@ -3,7 +3,9 @@
  * Writers claim a slot by atomically incrementing the tail segment's high index, and the writer
  * that claims the last slot links a new segment and makes it the tail. A single reader consumes
  * slots in order from the head segment and moves the head to the next segment after reading that
- * segment's last slot. Dequeue returns null when the head has no claimed slot.
+ * segment's last slot. Dequeue returns null when the head has no claimed slot. The reader can also
+ * look at the oldest element without consuming it; that read returns null in the same case and
+ * otherwise yields exactly what the next Dequeue returns.
  */
 using System;
 using System.Collections.Generic;
@@ -75,32 +77,51 @@
                 _queue._tail = segment;
             }
 
-            public T Remove()
-            {
-                // The clamp hides claims that overshot the end of the segment.
-                int high = Math.Min(_high, SegmentSize - 1);
-                if (_low > high)
-                {
-                    return null;
-                }
-
-                int low = _low++;
-
+            private T WaitForSlot(int index)
+            {
                 SpinWait spin = new SpinWait();
                 T ret;
                 // A slot is claimed before its value is stored, so null means not yet written;
                 // Enqueue rejects nulls to keep that meaning.
-                while ((ret = Volatile.Read(ref _array[low].Instance)) == null)
+                while ((ret = Volatile.Read(ref _array[index].Instance)) == null)
                 {
                     spin.SpinOnce();
                 }
+                return ret;
+            }
+
+            public T Peek()
+            {
+                // Same clamp as Remove, so overshooting claims do not count as unread slots.
+                int high = Math.Min(_high, SegmentSize - 1);
+                if (_low > high)
+                {
+                    return null;
+                }
+
+                // The slot stays in place; only Remove advances _low and clears it.
+                return WaitForSlot(_low);
+            }
+
+            public T Remove()
+            {
+                // The clamp hides claims that overshot the end of the segment.
+                int high = Math.Min(_high, SegmentSize - 1);
+                if (_low > high)
+                {
+                    return null;
+                }
+
+                int low = _low++;
+
+                T ret = WaitForSlot(low);
 
                 _array[low].Instance = null;
                 // Once slot 31 is read, the reader waits for Grow to publish the successor, then
                 // moves the head to it.
                 if (_low == SegmentSize)
                 {
-                    spin.Reset();
+                    SpinWait spin = new SpinWait();
                     while (_next == null)
                     {
                         spin.SpinOnce();
@@ -173,5 +194,11 @@
         {
             return _head.Remove();
         }
+
+        // Like Dequeue, this belongs to the single reader; it leaves the element in the queue.
+        public T Peek()
+        {
+            return _head.Peek();
+        }
     }
 }
